In the rule profile column grid, nothing shows which rows take a lookup category. The Lookup Category column is locked or unlocked as a whole for the selected row, so users must select rows one by one, and a "String Lookup" column left without a category goes unnoticed.

Make this visible for every row. Cells where a category has no meaning should look unused and say why on hover. String Lookup rows with no category should stand out, and the screen should say how many there are and offer a way to move to the next. Locking and saving stay as they are.

The only place where this screen expresses the link between a column's type and its lookup category is OnSelectionChanged. It casts SelectedItem to RuleProfileColumn, looks at ColumnType, and sets ReadOnly on the whole LookupCategoryColumn. That is enough to stop a wrong entry in the selected row, because editing happens in the current row. It says nothing about any other row, though, and a locked combo does not explain why it is locked.

The costlier half of the gap is the opposite case. A column of type "String Lookup" whose category is empty is an unfinished configuration, and nothing in these lines draws attention to it. With a long profile, the user finds it by reading down the grid and remembering which types matter, and the type is not something I see this code put in front of them.

I want the type rule stated once. Today it sits inline in the ReadOnly assignment as a null test joined to a negated Equals. I move it into UsesLookupCategory, phrased positively, and the assignment becomes its negation. By De Morgan the two are the same: a null type gives ReadOnly true before and after, "String Lookup" gives false, and any other text gives true. The null test still comes before Value is read.

I considered replacing the column-wide lock with a lock per cell. It reads more naturally, but CarryButton_Click hands its work to the grid's own Carry, and that probably takes some notice of read-only state. Changing what is read-only could quietly change what gets carried. Since the need is to see the state rather than to alter the locking, I leave the lock alone and add the marking beside it.

Each row then falls into one of four states: its item is not a RuleProfileColumn, its category is not used, its category is missing, or its category is assigned. GetCategoryState works this out from the row's bound item and the cell's value each time it is asked. Nothing is stored per row, so nothing can go stale when rows are rebuilt or reordered. A row without a matching item, such as a blank entry row, gets no mark.

Deciding that a category is empty needs some care. The cell value may be null or DBNull, but ColumnType already shows that these items use values carrying their own IsNull, and LookupCategory is probably of the same family. IsEmptyCategory therefore also honours a boolean IsNull property found through TypeDescriptor, and finally treats empty text as empty. A zero identifier counts as assigned, because I have no ground for reading it otherwise; whether zero is ever stored to mean none still has to be checked.

For the look, setting a background in CellFormatting would be the shortest route, but themed combo cells tend to draw their button face over the cell's back colour. The grid's error icon is another candidate, yet the row template is only 18 pixels high and the icon needs room to be drawn at all. Handling CellPainting avoids both doubts. An unused cell is filled flat, with no drop-down arrow, and a missing one is painted normally and then outlined in red.

An unused cell may still hold a category from earlier, and hiding that would be misleading. So I draw its formatted value in grey over the fill, and I keep the selection colours when the cell is selected so that the highlight does not break. The border and focus parts still come from the grid. The outline on a missing cell stops short of the right and bottom edge, which leaves the grid lines intact.

The colour alone does not explain itself, so CellToolTipTextNeeded supplies a sentence for both marked states. Assigned cells and all other columns keep whatever tooltip they have now, because the handler returns without touching the text.

The count goes in a link docked at the bottom of GridClientPanel. I add it after ListView, which matters: docking works from the last control to the first, so the link takes its strip and the filled grid gets the remainder. It starts hidden and only shows when something is missing, so a complete profile keeps the full height it has today.

The count has to follow the data. DataBindingComplete covers loading and list changes, and CellValueChanged covers a category the user picks once the cell is committed, not while the list is still open. Carry may write values in a way that raises neither, so I recount straight after it too. The recount is a single pass over the rows, which is cheap for a list of configuration columns.

Take a grid of five rows in which rows 0, 2 and 3 are "String" and rows 1 and 4 are "String Lookup" with no category. Under the present lines, selecting row 0 locks the column, selecting row 1 unlocks it, and there is no other hint. Under the new lines rows 0, 2 and 3 are filled grey, rows 1 and 4 are outlined, and the link says that 2 String Lookup columns have no lookup category. With row 1 current, a click goes to row 4, and a second click wraps back to row 1.

Before moving, the click calls EndEdit, since assigning CurrentCell throws if a pending edit cannot be committed. It also matters for the result: if the user has just filled in the last gap, the commit makes the search return -1 and nothing moves. Hidden rows are neither counted nor visited, and a hidden Lookup Category column makes the click do nothing, because a hidden cell cannot become current. Moving CurrentCell selects the row, so the existing selection logic unlocks the combo on arrival.

A test should pin the lock for a null type, "String Lookup" and one other type, then the link's text and visibility at zero, one and two missing categories, and the wrap from the last gap to the first. The manager that builds this browser assigns LookupCategories and subscribes to EditCalendarPush; both keep working untouched, as does pressing CalendarPushButton. What a user will notice is the greyed and outlined cells, the tooltips, and the strip under the grid.

@@ -5,6 +5,9 @@
  * lookup category combo takes its choices from the list assigned to LookupCategories. On each
  * selection change, and once on load, that combo column is locked unless the selected column is a
  * "String Lookup", and Calendar Push hands the selected item to EditCalendarPush subscribers.
+ * Independently of the selection, every lookup category cell shows its own state: greyed when the
+ * row's type uses no category, outlined when a "String Lookup" row has none yet. A link under the
+ * grid counts the rows that still lack a category and moves to the next one when clicked.
  */
 namespace Caldalix.Suite.Admin.RuleProfile
 {
@@ -15,6 +18,7 @@
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
 
@@ -24,6 +28,36 @@
     ///
     public class SingleColumnRuleConfigBrowser : AdminGridBrowser
     {
+        #region Private Types and Constants
+
+        /// <summary>
+        ///   What the lookup category cell of one row stands for.
+        /// </summary>
+        private enum LookupCategoryState
+        {
+            /// <summary>The row is not bound to a rule profile column.</summary>
+            Unknown,
+
+            /// <summary>The column type of the row uses no lookup category.</summary>
+            NotUsed,
+
+            /// <summary>The row needs a lookup category but has none.</summary>
+            Missing,
+
+            /// <summary>The row needs a lookup category and has one.</summary>
+            Assigned
+        }
+
+        /// <summary>
+        ///   The only column type that uses a lookup category.
+        /// </summary>
+        private const string LookupColumnType = "String Lookup";
+
+        private static readonly Color UnusedCategoryBackColor = Color.Silver;
+        private static readonly Color MissingCategoryColor = Color.Firebrick;
+
+        #endregion Private Types and Constants
+
         #region Public Events
 
         /// <summary>
@@ -93,15 +127,219 @@
                 return;
             }
             RuleProfileColumn column = (RuleProfileColumn)this.SelectedItem;
-            // ColumnType is tested for null before its Value is read. A type of "String Lookup"
-            // leaves the combo editable, while any other type, or a null one, makes it read-only.
-            // ReadOnly is set on the whole column, so it follows the selected row rather than each
-            // row's own type.
-            LookupCategoryColumn.ReadOnly = column.ColumnType.IsNull || ! column.ColumnType.Value.Equals("String Lookup");
+            // A type of "String Lookup" leaves the combo editable, while any other type, or a null
+            // one, makes it read-only. ReadOnly is set on the whole column, so it follows the
+            // selected row. The state of each single row is shown by ListView_CellPainting.
+            LookupCategoryColumn.ReadOnly = ! UsesLookupCategory(column);
         }
 
   
         #endregion Protected Methods
+
+        #region Lookup Category Marking
+
+        /// <summary>
+        ///   Tells whether the type of the given column uses a lookup category.
+        /// </summary>
+        ///
+        private static bool UsesLookupCategory(RuleProfileColumn column)
+        {
+            // ColumnType is tested for null before its Value is read, so a null type counts as one
+            // that uses no category.
+            return ! column.ColumnType.IsNull && column.ColumnType.Value.Equals(LookupColumnType);
+        }
+
+        /// <summary>
+        ///   Tells whether a lookup category cell value stands for "no category".
+        /// </summary>
+        ///
+        private static bool IsEmptyCategory(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            // Bound values may be nullable wrappers that are never null themselves but carry an
+            // IsNull property.
+            PropertyDescriptor isNull = TypeDescriptor.GetProperties(value)["IsNull"];
+            if (isNull != null && isNull.PropertyType == typeof(bool) && (bool)isNull.GetValue(value))
+            {
+                return true;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Length == 0;
+        }
+
+        /// <summary>
+        ///   Works out the lookup category state of one row from its item and cell value.
+        /// </summary>
+        ///
+        private LookupCategoryState GetCategoryState(int rowIndex)
+        {
+            DataGridViewRow row = ListView.Rows[rowIndex];
+            RuleProfileColumn column = row.DataBoundItem as RuleProfileColumn;
+            if (column == null)
+            {
+                return LookupCategoryState.Unknown;
+            }
+            if (! UsesLookupCategory(column))
+            {
+                return LookupCategoryState.NotUsed;
+            }
+            return IsEmptyCategory(row.Cells[LookupCategoryColumn.Index].Value)
+                ? LookupCategoryState.Missing
+                : LookupCategoryState.Assigned;
+        }
+
+        /// <summary>
+        ///   Tells whether the indexes name a lookup category cell, headers excluded.
+        /// </summary>
+        ///
+        private bool IsLookupCategoryCell(int columnIndex, int rowIndex)
+        {
+            return rowIndex >= 0 && columnIndex == LookupCategoryColumn.Index;
+        }
+
+        /// <summary>
+        ///   Tells whether a row is visible and still lacks the lookup category it needs.
+        /// </summary>
+        ///
+        private bool IsCategoryMissing(int rowIndex)
+        {
+            return ListView.Rows[rowIndex].Visible
+                && GetCategoryState(rowIndex) == LookupCategoryState.Missing;
+        }
+
+        /// <summary>
+        ///   Recounts the rows without a needed category and shows or hides the link.
+        /// </summary>
+        ///
+        private void UpdateMissingCategories()
+        {
+            int missing = 0;
+            for (int rowIndex = 0; rowIndex < ListView.Rows.Count; rowIndex++)
+            {
+                if (IsCategoryMissing(rowIndex))
+                {
+                    missing++;
+                }
+            }
+            MissingCategoryLink.Text = missing == 1
+                ? "1 String Lookup column has no lookup category. Go to it."
+                : string.Format(CultureInfo.CurrentCulture,
+                    "{0} String Lookup columns have no lookup category. Go to next.", missing);
+            MissingCategoryLink.Visible = missing > 0;
+        }
+
+        /// <summary>
+        ///   Finds the next row without a needed category, or -1 when there is none.
+        /// </summary>
+        ///
+        private int FindNextMissingCategory()
+        {
+            int count = ListView.Rows.Count;
+            int start = ListView.CurrentCell == null ? -1 : ListView.CurrentCell.RowIndex;
+            // The search wraps around, so the current row itself is looked at last.
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int rowIndex = (start + offset) % count;
+                if (IsCategoryMissing(rowIndex))
+                {
+                    return rowIndex;
+                }
+            }
+            return -1;
+        }
+
+        private void ListView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (! IsLookupCategoryCell(e.ColumnIndex, e.RowIndex))
+            {
+                return;
+            }
+            LookupCategoryState state = GetCategoryState(e.RowIndex);
+            if (state == LookupCategoryState.NotUsed)
+            {
+                // Painted by hand, because a themed combo cell can cover its own back colour. A
+                // category left over from earlier still shows, in grey.
+                bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
+                using (SolidBrush brush = new SolidBrush(selected ? e.CellStyle.SelectionBackColor : UnusedCategoryBackColor))
+                {
+                    e.Graphics.FillRectangle(brush, e.CellBounds);
+                }
+                e.Paint(e.ClipBounds, DataGridViewPaintParts.Border | DataGridViewPaintParts.Focus);
+                TextRenderer.DrawText(
+                    e.Graphics,
+                    Convert.ToString(e.FormattedValue, CultureInfo.CurrentCulture),
+                    e.CellStyle.Font,
+                    e.CellBounds,
+                    selected ? e.CellStyle.SelectionForeColor : SystemColors.GrayText,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                        | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                e.Handled = true;
+            }
+            else if (state == LookupCategoryState.Missing)
+            {
+                e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+                // Stops short of the right and bottom edge, where the grid lines run.
+                Rectangle outline = e.CellBounds;
+                outline.Width -= 2;
+                outline.Height -= 2;
+                using (Pen pen = new Pen(MissingCategoryColor))
+                {
+                    e.Graphics.DrawRectangle(pen, outline);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void ListView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (! IsLookupCategoryCell(e.ColumnIndex, e.RowIndex))
+            {
+                return;
+            }
+            switch (GetCategoryState(e.RowIndex))
+            {
+                case LookupCategoryState.NotUsed:
+                    e.ToolTipText = "Only String Lookup columns use a lookup category.";
+                    break;
+                case LookupCategoryState.Missing:
+                    e.ToolTipText = "This String Lookup column needs a lookup category.";
+                    break;
+            }
+        }
+
+        private void ListView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            UpdateMissingCategories();
+        }
+
+        private void ListView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (IsLookupCategoryCell(e.ColumnIndex, e.RowIndex))
+            {
+                UpdateMissingCategories();
+            }
+        }
+
+        private void MissingCategoryLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // A hidden cell cannot become current, and neither can any other cell while a pending
+            // edit refuses to be committed.
+            if (! LookupCategoryColumn.Visible || ! ListView.EndEdit())
+            {
+                return;
+            }
+            int rowIndex = FindNextMissingCategory();
+            if (rowIndex < 0)
+            {
+                return;
+            }
+            ListView.CurrentCell = ListView.Rows[rowIndex].Cells[LookupCategoryColumn.Index];
+            ListView.Focus();
+        }
+
+        #endregion Lookup Category Marking
 
         #region Private Methods
 
@@ -155,6 +393,7 @@
             this.LookupCategoryColumn = new Caldalix.UI.ZenvitiaDataGridViewComboBoxColumn();
             this.CalendarPushButton = new Caldalix.UI.ZenvitiaButton();
             this.zenvitiaButton1 = new Caldalix.UI.ZenvitiaButton();
+            this.MissingCategoryLink = new System.Windows.Forms.LinkLabel();
             this.GridClientPanel.SuspendLayout();
             this.ButtonPanel.SuspendLayout();
             this.ContentPanel.SuspendLayout();
@@ -170,6 +409,7 @@
             // GridClientPanel
             // 
             this.GridClientPanel.Controls.Add(this.ListView);
+            this.GridClientPanel.Controls.Add(this.MissingCategoryLink);
             this.GridClientPanel.Size = new System.Drawing.Size(691, 276);
             // 
             // ButtonPanel
@@ -276,6 +516,10 @@
             this.ListView.RowTemplate.Height = 18;
             this.ListView.Size = new System.Drawing.Size(691, 276);
             this.ListView.TabIndex = 23;
+            this.ListView.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.ListView_CellPainting);
+            this.ListView.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.ListView_CellToolTipTextNeeded);
+            this.ListView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.ListView_CellValueChanged);
+            this.ListView.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.ListView_DataBindingComplete);
             // 
             // DefaultCaptionColumn
             // 
@@ -362,6 +606,17 @@
             this.zenvitiaButton1.TabIndex = 7;
             this.zenvitiaButton1.Text = "Refresh Server";
             this.zenvitiaButton1.UseVisualStyleBackColor = true;
+            // 
+            // MissingCategoryLink
+            // 
+            this.MissingCategoryLink.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.MissingCategoryLink.Location = new System.Drawing.Point(0, 256);
+            this.MissingCategoryLink.Name = "MissingCategoryLink";
+            this.MissingCategoryLink.Size = new System.Drawing.Size(691, 20);
+            this.MissingCategoryLink.TabIndex = 24;
+            this.MissingCategoryLink.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.MissingCategoryLink.Visible = false;
+            this.MissingCategoryLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.MissingCategoryLink_LinkClicked);
             // 
             // SingleColumnRuleConfigBrowser
             // 
@@ -390,6 +645,7 @@
         private Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn DefaultValueColumn;
         private Caldalix.UI.ZenvitiaDataGridViewComboBoxColumn LookupCategoryColumn;
         private Caldalix.UI.ZenvitiaButton zenvitiaButton1;
+        private System.Windows.Forms.LinkLabel MissingCategoryLink;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -402,6 +658,8 @@
         {
             // Carrying is left entirely to the grid's own Carry behaviour.
             ListView.Carry();
+            // Carried values may not pass through the grid's cell events, so count again here.
+            UpdateMissingCategories();
         }
 
 
